Offset calculation slows down disproportionately on long deal histories: when many deals are open on one side, every fully closed deal costs more the longer that backlog is. The order of the returned aggregates also rests on something the collection in use does not promise, and a closing deal supplied twice makes the whole calculation throw, while a repeated opening deal is simply counted again.

Matching should stay cheap however large the backlog is, aggregates should come back in execution-time order of their closing deals, and a repeated closing deal should be matched like any other. Which deals offset which must not otherwise change.

The matching rule itself is sound, and I want to keep it exactly. Deals are walked in execution-time order, leftover volume of one side waits in calculationItems, and a deal of the other side eats into the oldest entry until one of them runs out. What needs rework is how the waiting volume and the results are stored.

The waiting volume lives in a List, and the private helper removes an exhausted entry with RemoveAt(0). A List closes that gap by moving every remaining element down one slot. Take 1000 buys of 1 followed by a single sell of 1000: the sell empties the list one head at a time, and the removals move 999, then 998, and so on down to 0 elements, 499,500 moves in all. The matching needs only 1000 steps. The cost grows with the square of the backlog, and a cache of deals is probably where long histories turn up.

The access pattern is purely first in, first out: look at the head, shrink it, maybe drop it, append at the tail. Queue offers exactly that, with Peek and Dequeue at constant cost and Enqueue at amortised constant cost. In the example above the sell then performs 1000 dequeues and no shifting. Queue sits in System.Collections.Generic, which is already imported, so no new using is needed.

I consider keeping the List and advancing a head index instead. That also avoids the shifting, but the index has to travel with the list through every method, and consumed entries stay referenced until the call ends. A LinkedList works too, at the price of a node per deal for insertions in the middle that never happen. The queue says what the structure is and needs no bookkeeping from me.

The second weakness is the results dictionary. It is keyed by the closing deal, yet nothing ever looks a deal up in it; only the values are read at the end. Dictionary documents its enumeration order as undefined. In practice an add-only dictionary tends to enumerate in insertion order, so callers probably already get aggregates by execution time, but only by accident. A List of aggregates filled inside the ordered loop makes that a property of the code, and I want the header comment to say so.

The dictionary also has a side effect. If the same deal is supplied twice and both occurrences close something, results.Add throws ArgumentException on the second key. With a buy of 10 and the same sell of 3 given twice, the present code matches the first sell, matches the second, and then fails while storing it. With a plain list the outcome is two aggregates for that sell, each drawing on the buy of 10, which keeps 4 open.

I weigh preserving that exception with a set of seen deals and decide against it. It is not a real duplicate check: a repeated buy at the start goes into the open list twice without complaint, because only closing deals reach the dictionary. Failing for one kind of repeat and counting the other is inconsistent. Treating every supplied deal as one to match is the simpler rule, and since a caller can notice the difference, the task states it outright.

For structure, I put the queue inside a small private class, OpenDealQueue, rather than passing a bare Queue around. The rule that all waiting volume belongs to one side is currently spread over two early returns, one for an empty list and one for a matching side, both of which append the deal and return null. One question, whether the waiting deals are offset by this item, covers both: it is false when nothing waits or when the sides agree, and the deal is then added as open volume.

The two methods called GetDealOffsets also merge more clearly this way. The helper mutates the list, both volumes and a ref parameter holding the aggregate, all at once. I would rather have the queue apply the volume and hand back the deal it drew on, while the caller owns the aggregate. The ref parameter disappears, and the remark about a partly consumed deal being listed in several aggregates moves next to the line that lists it.

The aggregate is still created only on the first actual match, inside the loop, with the same constructor arguments. Creating it before the loop would be shorter, but it would return an empty aggregate in the odd case where a closing item has no positive volume and the loop never runs. Today that case returns null, and I see no reason to alter it. The zero filled volume check ahead of all this also stays.

Running the documented example through both versions confirms the matching. Buy 5 and buy 3 wait, then sell 6 arrives. The present code applies 5 and removes the first buy, then applies 1 and leaves the second buy with 2, giving one aggregate for sell 6 listing both buys. The queue version peeks buy 5, applies 5, dequeues it, peeks buy 3, applies 1 and leaves it at the head with 2. A following sell 4 takes those 2 and is added with 2 remaining, so the open side flips in both versions.

Nothing changes for deals with equal timestamps: OrderBy is a stable sort, so they keep their input order, and the loop header stays as it is. GetOffsets also keeps its signature and still returns a finished array, so the work happens during the call and not lazily when the result is enumerated.

Tests should pin down the example above, including the sell left open with 2, by adding a later buy of 2 and expecting it to list sell 4. Others should supply deals out of time order and check the sequence of closing deals in the result, and pass one sell twice against a larger buy, expecting two aggregates. A large backlog closed by one deal deserves a check that every opening deal is listed once, oldest first; I would not assert on elapsed time, since that makes for a fragile test.

@@ -3,7 +3,7 @@
  * offsets. Deals are taken in execution-time order; the open list holds leftover volume of one
  * side only, oldest first, and a deal of the other side consumes volume from its head until either
  * runs out. Each deal that offsets anything yields one aggregate naming the closing deal and the
- * deals it drew on.
+ * deals it drew on; the aggregates are returned in execution-time order of their closing deals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +17,17 @@
     {
         public IEnumerable<AggregatedProtoDeals> GetOffsets(IEnumerable<ProtoDeal> deals)
         {
-            var results = new Dictionary<ProtoDeal, AggregatedProtoDeals>();
-            var calculationItems = new List<CalculationItem>();
+            var results = new List<AggregatedProtoDeals>();
+            var openDeals = new OpenDealQueue();
             foreach (var deal in deals.OrderBy(deal => deal.ExecutionTimestamp))
             {
-                var offsetExecution = GetDealOffsets(deal, calculationItems);
+                var offsetExecution = GetDealOffsets(deal, openDeals);
                 if (offsetExecution != null)
                 {
-                    results.Add(deal, offsetExecution);
+                    results.Add(offsetExecution);
                 }
             }
-            return results.Select(pair => pair.Value).ToArray();
+            return results.ToArray();
         }
 
         /// <summary>
@@ -36,61 +36,82 @@
         /// sell of 2. Deals with zero filled volume are skipped, and opening or same-side deals
         /// return null.
         /// </summary>
-        private AggregatedProtoDeals GetDealOffsets(ProtoDeal deal, IList<CalculationItem> calculationItems)
+        private AggregatedProtoDeals GetDealOffsets(ProtoDeal deal, OpenDealQueue openDeals)
         {
             if (deal.FilledVolume == 0)
             {
                 return null;
             }
             var closingItem = new CalculationItem(deal);
-            if (!calculationItems.Any())
+            if (!openDeals.IsOffsetBy(closingItem))
             {
-                calculationItems.Add(closingItem);
-                return null;
-            }
-            if (calculationItems.First().TradeSide == closingItem.TradeSide)
-            {
-                calculationItems.Add(closingItem);
+                openDeals.Add(closingItem);
                 return null;
             }
             AggregatedProtoDeals collection = null;
 
-            while (closingItem.HasVolume && calculationItems.Any())
+            while (closingItem.HasVolume && !openDeals.IsEmpty)
             {
-                GetDealOffsets(closingItem, calculationItems, ref collection);
+                if (collection == null)
+                {
+                    collection = new AggregatedProtoDeals(deal, null);
+                }
+
+                // A partly consumed deal is listed too, so the same earlier deal can appear in
+                // several aggregates.
+                collection.OffsetDeals.Add(openDeals.TakeFromOldest(closingItem));
             }
 
-            // The loop only ends with volume left when the list is empty, so the remainder opens
+            // The loop only ends with volume left when the queue is empty, so the remainder opens
             // the opposite side.
             if (closingItem.HasVolume)
             {
-                calculationItems.Add(closingItem);
+                openDeals.Add(closingItem);
             }
 
             return collection;
         }
 
-        private void GetDealOffsets(CalculationItem closingItem, IList<CalculationItem> calculationItems, ref AggregatedProtoDeals dealOffsetCollection)
+        /// <summary>
+        /// Leftover volume waiting to be offset, oldest deal first. All items share one trade side.
+        /// </summary>
+        private class OpenDealQueue
         {
-            var existingItem = calculationItems.First();
-            var appliedOffset = System.Math.Min(existingItem.RemainingVolume, closingItem.RemainingVolume);
+            private readonly Queue<CalculationItem> _items = new Queue<CalculationItem>();
 
-            existingItem.DecreaseVolume(appliedOffset);
-            closingItem.DecreaseVolume(appliedOffset);
-
-            if (!existingItem.HasVolume)
+            public bool IsEmpty
             {
-                calculationItems.RemoveAt(0);
+                get { return _items.Count == 0; }
             }
 
-            if (dealOffsetCollection == null)
+            public bool IsOffsetBy(CalculationItem item)
             {
-                dealOffsetCollection = new AggregatedProtoDeals(closingItem.Deal, null);
+                return !IsEmpty && _items.Peek().TradeSide != item.TradeSide;
             }
 
-            // A partly consumed deal is listed too, so the same earlier deal can appear in several
-            // aggregates.
-            dealOffsetCollection.OffsetDeals.Add(existingItem.Deal);
+            public void Add(CalculationItem item)
+            {
+                _items.Enqueue(item);
+            }
+
+            /// <summary>
+            /// Offsets as much volume as possible against the oldest item and returns its deal.
+            /// </summary>
+            public ProtoDeal TakeFromOldest(CalculationItem closingItem)
+            {
+                var oldestItem = _items.Peek();
+                var appliedOffset = System.Math.Min(oldestItem.RemainingVolume, closingItem.RemainingVolume);
+
+                oldestItem.DecreaseVolume(appliedOffset);
+                closingItem.DecreaseVolume(appliedOffset);
+
+                if (!oldestItem.HasVolume)
+                {
+                    _items.Dequeue();
+                }
+
+                return oldestItem.Deal;
+            }
         }
 
         private class CalculationItem
